A matrix entry that uses "*" for its verb, its noun or both can list parameters, but they are silently lost and lookups for the covered pairs return null. Those pairs should get the parameters. An entry naming both verb and noun must still win wherever it stands; among wildcard entries, the first one with parameters applies.

AddRestriction handles four cases, and its own comment says that only the one with both names records the restriction. The other three widen the relations and drop the restriction they were handed; the verb-only branch even states that its parameters are not stored for any pair. GetParameters reads only the matrix cell, so the verb and noun are reported as allowed together while the parameters written for them vanish without any error.

I want the wildcard cases to write into the same matrix, since that is where GetParameters already looks. The alternative is to keep wildcard restrictions apart and fall back to them at lookup time, but that needs extra state and precedence logic in a second place. Filling cells in AddRestriction needs one rule: a wildcard writes only where the cell is still null, while an entry for a single pair stores its restriction as it does now. The named pair therefore wins in either order, even when it lists no parameters.

A wildcard entry without parameters has to be skipped. Otherwise a bare "*" by "*" entry would occupy every cell with an empty restriction and block a later wildcard that does carry parameters. When two wildcards with parameters overlap, the earlier one keeps the cell. The covered cells share one restriction object, and so one parameter list, which is fine as long as callers only read it. The matrix is sized on the first call, so the verbs and nouns must all be added before any entry; that is probably how loading works, but I should check it. The "All" items still fall outside the matrix and still give null.

Take nouns Report and Invoice and an entry with verb Open, noun "*" and parameter Mode. Today GetParameters for Open and Report returns null; afterwards it returns a list holding Mode, and so does Open with Invoice. If another entry names Open and Report with parameter Format, that pair gives Format whichever entry comes first, and Invoice still gives Mode. Tests should pin down both orders, the noun-only and double-wildcard forms, and a bare wildcard followed by one with parameters.

@@ -333,7 +333,23 @@
 
             // Four cases: both named links just that pair and stores the restriction; verb only
             // links the verb to every noun; noun only links the noun to every verb; neither links
-            // every verb to every noun. Only the first case records the restriction.
+            // every verb to every noun. An entry for a single pair always overwrites its cell; a
+            // wildcard entry only gives its parameters to covered pairs whose cell is still empty,
+            // so the named pair wins whichever entry comes first.
+            if ((verbName == null || nounName == null) && restriction != null && restriction.Parameters != null)
+            {
+                foreach (RuleVerb rVerb in _dicVerbs.Values)
+                {
+                    foreach (RuleNoun rNoun in _dicNouns.Values)
+                    {
+                        if ((verbName == null || rVerb.ToString() == verbName)
+                            && (nounName == null || rNoun.ToString() == nounName)
+                            && _mxRestrinctions[rVerb.Index, rNoun.Index] == null)
+                            _mxRestrinctions[rVerb.Index, rNoun.Index] = restriction;
+                    }
+                }
+            }
+
             if (verbName != null)
             {
                 RuleVerb verb = _dicVerbs[verbName];
@@ -347,8 +363,7 @@
                 }
                 else
                 {
-                    // A verb-only entry widens the relations; its parameters are not stored for
-                    // any pair.
+                    // A verb-only entry widens the relations; its parameters are stored above.
                     _dicVerbRelations[verb].UnionWith(_dicNouns.Values);
                     foreach (RuleNoun verNoun in _dicNouns.Values) {
                         _dicNounRelations[verNoun].AddIfNew(verb);
@@ -420,7 +435,7 @@
         {
             // Null when no matrix entries were loaded, when either index lies beyond the matrix
             // (items added after it was sized, such as the wildcards), or when no entry named both
-            // the verb and the noun.
+            // the verb and the noun and no "*" entry with parameters covered them.
             if (_mxRestrinctions == null || verb.Index >= _mxRestrinctions.GetLength(0) || noun.Index >= _mxRestrinctions.GetLength(1) || _mxRestrinctions[verb.Index, noun.Index] == null)
                 return null;
 
